Loading a view from a node that turns out to be unreadable damages the view. If the node has the wrong type, the view still takes over that node's internal path before the error is raised. If a parameter, the fixed data or a tab fails to load, the view has already lost its old content and is left holding part of the new one. A load that raises an error should leave the view exactly as it was. A missing node should be reported as a missing argument. Loads that succeed should give the same result as today.

LoadFrom changes the view while it is still finding out whether the node can be used. Its first statement copies element.InternalPath into the view, and only after that come the null check and the check that the type is "View". Once those pass, it calls Initialize, which discards the earlier state, and then fills fields and collections one at a time as it walks the node. Any exception along the way leaves the view wherever it had got to.

There are two visible consequences at the top of the method. With a null element, the dereference happens before the check, so the caller gets a NullReferenceException and the ArgumentNullException written two lines further down can never be thrown. With a node of another type, the intended PatternInstanceException does appear, but by then the view already carries the internal path of a node it has refused.

The later failures do more harm. Every parameter, the fixed data and every tab is loaded by its own LoadFrom, and those probably reject a node of the wrong type just as this one does. When that happens, the old caption, settings, parameters, fixed data and tabs are gone, and only the children read before the failing one are present. A caller that catches the exception and carries on holds a view that matches neither the old state nor the node.

Take a view whose internal path is "A" and pass it a node of type "Tab" with internal path "B". Today the exception is thrown and InternalPath is "B" afterwards. With the new order nothing is assigned until the type has been accepted, so the same exception is thrown and InternalPath is still "A".

For the second case, take a view with Caption "Orders" and three tabs, and a "View" node with caption "Invoices" whose "tabs" child holds two entries, the second of which throws while loading. At present the view ends up with Caption "Invoices" and a single tab. Under the new lines the exception leaves the method while everything read so far sits only in locals, so Caption is "Orders" and all three tabs are there.

The approach is to separate reading from applying. The internal path, the name, the six settings and their six default flags go into local variables, in the order the settings are read now. Parameters and tabs are gathered in two lists, and the fixed data in a local that starts as null. Only when the walk over element.Children is complete does Initialize run, followed by plain assignments and the adding of the gathered children.

I considered taking a snapshot of the fields and restoring it in a catch block. That needs just as many variables, and it has to be right on a path that is hardly ever exercised. Loading into a second ViewElement and taking over its collections is another option, but the parameters and tabs would then have been added under a different view, and I would have to depend on how the collections record their owner. Gathering the children in lists avoids that question: they are added to this view's own fresh collections, as they are today.

Loading a child before the view has been reset should make no difference to the child. Each ParameterElement, FixedDataElement and TabElement is already created and loaded before it is handed to the view, so it has no link to the view during its own load. What changes is only the moment at which it is attached, and the order inside each collection stays the order of the node.

Several "fixedData" children need a little care. Today each one goes through the FixedData property and replaces the one before, so the last wins. In the new form each one replaces the local variable, and the last one is assigned through the property, which still makes this view its parent. If the node has no fixed data, null is assigned, and that is what Initialize has just set anyway. The comment that explains the rule by way of the setter has to be reworded to match.

When a node has more than one problem, the same error should come out first as before. Settings are still read ahead of the children, and children are still visited in node order, so a bad setting is reported before a bad tab. The one exception that differs for a caller is the null case, which now yields the ArgumentNullException the method already meant to throw. Code that catches NullReferenceException there is unlikely, and it would be relying on an accident.

The guarantee ends where the applying begins. From that point the method runs Initialize, sets fields and adds to new collections, and none of this looks at the node again. I expect Add on the parameter and tab collections simply to append; whether either of them can refuse an item still has to be checked, because a refusal at that stage would again leave a partly filled view.

A test should fill a view, call LoadFrom with a node of the wrong type and compare InternalPath before and after. A second should use a node with a good first tab and a failing second one, and check that the caption, the default flags, the parameters, the fixed data and the tabs are all the former ones. A third should pass null and expect ArgumentNullException. A last one should load a valid node with two "fixedData" children over a filled view, and confirm that nothing old survives and that the later fixed data is kept with the view as its parent.

@@ -308,40 +308,44 @@
 			internal set { m_InternalPath = value; }
 		}
 		
+		/// <summary>
+		/// Replaces the whole content of this view with what the node holds. When the node is
+		/// rejected or one of its children cannot be loaded, the view keeps its previous state.
+		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			this.InternalPath = element.InternalPath;
-			
 			if( element == null )
 				throw new ArgumentNullException("element");
 
 			if( element.Type != "View" )
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "View"));
 
-			// Runs after the type check, so loading discards all earlier state, including
-			// parameters, fixed data and tabs.
-			Initialize();
-
-			m_ElementName = element.Name;
-			m_Caption = element.Attributes.GetPropertyValue<string>("caption");
-			m_IsCaptionDefault = element.Attributes.IsPropertyDefault("caption");
-			m_Description = element.Attributes.GetPropertyValue<string>("description");
-			m_IsDescriptionDefault = element.Attributes.IsPropertyDefault("description");
+			// The node is read completely into locals first, so an exception in this part leaves
+			// the view untouched.
+			string internalPath = element.InternalPath;
+			string elementName = element.Name;
+			string caption = element.Attributes.GetPropertyValue<string>("caption");
+			bool isCaptionDefault = element.Attributes.IsPropertyDefault("caption");
+			string description = element.Attributes.GetPropertyValue<string>("description");
+			bool isDescriptionDefault = element.Attributes.IsPropertyDefault("description");
 			// Boolean settings are read with GetPropertyValue<bool>, and their default flags come
 			// from the node in the same way as the string settings.
-			m_BackToSelection = element.Attributes.GetPropertyValue<bool>("backToSelection");
-			m_IsBackToSelectionDefault = element.Attributes.IsPropertyDefault("backToSelection");
-			m_MasterPage = element.Attributes.GetPropertyValue<string>("masterPage");
-			m_IsMasterPageDefault = element.Attributes.IsPropertyDefault("masterPage");
-			m_UseAsSearchViewer = element.Attributes.GetPropertyValue<bool>("useAsSearchViewer");
-			m_IsUseAsSearchViewerDefault = element.Attributes.IsPropertyDefault("useAsSearchViewer");
-			m_CustomStartEventCode = element.Attributes.GetPropertyValue<string>("customStartEventCode");
-			m_IsCustomStartEventCodeDefault = element.Attributes.IsPropertyDefault("customStartEventCode");
+			bool backToSelection = element.Attributes.GetPropertyValue<bool>("backToSelection");
+			bool isBackToSelectionDefault = element.Attributes.IsPropertyDefault("backToSelection");
+			string masterPage = element.Attributes.GetPropertyValue<string>("masterPage");
+			bool isMasterPageDefault = element.Attributes.IsPropertyDefault("masterPage");
+			bool useAsSearchViewer = element.Attributes.GetPropertyValue<bool>("useAsSearchViewer");
+			bool isUseAsSearchViewerDefault = element.Attributes.IsPropertyDefault("useAsSearchViewer");
+			string customStartEventCode = element.Attributes.GetPropertyValue<string>("customStartEventCode");
+			bool isCustomStartEventCodeDefault = element.Attributes.IsPropertyDefault("customStartEventCode");
+			List<ParameterElement> parameters = new List<ParameterElement>();
+			FixedDataElement fixedData = null;
+			List<TabElement> tabs = new List<TabElement>();
 			foreach( PatternInstanceElement elem in element.Children )
 			{
 				// Children are handled by name and unknown names are ignored; if several
-				// "fixedData" children occur, each one replaces the previous one through the
-				// FixedData setter, so the last one wins.
+				// "fixedData" children occur, each one replaces the previous one, so the last
+				// one wins.
 				switch( elem.Name )
 				{
 				case "parameters":
@@ -349,27 +353,51 @@
 					{
 						ParameterElement parameter = new ParameterElement();
 						parameter.LoadFrom(parameterElement);
-						this.Parameters.Add(parameter);
+						parameters.Add(parameter);
 					}
 					break;
 				case "fixedData":
-					{
-						FixedDataElement fixeddata = new FixedDataElement();
-						fixeddata.LoadFrom(elem);
-						// Assigning through the property makes this view the parent of the loaded
-						// fixed data.
-						this.FixedData = fixeddata;
-					}
+					fixedData = new FixedDataElement();
+					fixedData.LoadFrom(elem);
 					break;
 				case "tabs":
 					foreach( PatternInstanceElement tabElement in elem.Children )
 					{
 						TabElement tab = new TabElement();
 						tab.LoadFrom(tabElement);
-						this.Tabs.Add(tab);
+						tabs.Add(tab);
 					}
 					break;
 				}
+			}
+
+			// Everything has been read: discard all earlier state, including parameters, fixed
+			// data and tabs, and take over the new one.
+			Initialize();
+
+			this.InternalPath = internalPath;
+			m_ElementName = elementName;
+			m_Caption = caption;
+			m_IsCaptionDefault = isCaptionDefault;
+			m_Description = description;
+			m_IsDescriptionDefault = isDescriptionDefault;
+			m_BackToSelection = backToSelection;
+			m_IsBackToSelectionDefault = isBackToSelectionDefault;
+			m_MasterPage = masterPage;
+			m_IsMasterPageDefault = isMasterPageDefault;
+			m_UseAsSearchViewer = useAsSearchViewer;
+			m_IsUseAsSearchViewerDefault = isUseAsSearchViewerDefault;
+			m_CustomStartEventCode = customStartEventCode;
+			m_IsCustomStartEventCodeDefault = isCustomStartEventCodeDefault;
+			foreach( ParameterElement parameter in parameters )
+			{
+				this.Parameters.Add(parameter);
+			}
+			// Assigning through the property makes this view the parent of the loaded fixed data.
+			this.FixedData = fixedData;
+			foreach( TabElement tab in tabs )
+			{
+				this.Tabs.Add(tab);
 			}
 		}
 
